The daily Facebook share limit compares only the day of the year. A share on one date therefore blocks the same day number in every later year. The recorded share is also never flushed to disk, so it can be lost if the app is killed. Limit sharing to once per actual calendar day, and make the recorded share survive a restart.

Right now `hasShareOnFacebook` stores only `System.DateTime.Now.DayOfYear` under "lastFacebookShare". `canShareOnFacebook` returns true whenever that stored number differs from today's day of the year. Because the year is never recorded, a share on day 100 of 2023 makes `canShareOnFacebook` return false on day 100 of 2024, even though a year has passed. `hasShareOnFacebook` also calls `PlayerPrefs.SetInt` without `PlayerPrefs.Save`. A mobile app that is killed rather than quit cleanly can lose the record, and then a second share that day is allowed.

The obvious fix would be to pack the whole date into "lastFacebookShare". That would change what an existing saved key means. Instead, I keep the day in its current key and write the year under a separate key, "lastFacebookShareYear". `canShareOnFacebook` blocks a share only when both values match today. I read the year straight from PlayerPrefs with a default of 0, so nothing new is needed at load time. I capture `DateTime.Now` once in each method. That way the day and year always come from the same instant, even at midnight on New Year's Eve. `hasShareOnFacebook` now ends with `PlayerPrefs.Save()`, like `setMusicOn`, `setSoundOn`, `setBatteryConserve` and `setAchievementValue` in this class.

The comment on `hasLogOnGooglePlayGameService` says it persists "like the Facebook share day", which stops being true. I reword it so it describes only its own missing Save. The field comment for `lastFacebookShare` gains a mention of the year key. For data saved before this change, the year key is missing and reads as 0. That never equals the current year, so at most one extra share is allowed right after an update, which is acceptable. A fresh install keeps both defaults at 0 and still allows the first share.

Example: the last share was day 100 of 2023, so "lastFacebookShare" is 100 and "lastFacebookShareYear" is 2023. On day 100 of 2024, the current code computes 100 != 100, which is false, and blocks the share. The new code computes false || 2023 != 2024 and allows it. A second call on the same day, after a share, gives false || false and stays blocked. A test should seed both keys, probably after resetting the singleton, and check these two cases. It should also check that the year key is written.

@@ -28,8 +28,8 @@
     private bool soundOn;
 
     /// <summary>
-    /// Holds only a day of the year (1 to 366), not a full date; canShareOnFacebook compares it
-    /// with today.
+    /// Holds only a day of the year (1 to 366), not a full date; the year of that share is kept in
+    /// PlayerPrefs under "lastFacebookShareYear", and canShareOnFacebook compares both with today.
     /// </summary>
     private int lastFacebookShare;
 
@@ -501,16 +501,20 @@
 
     public bool canShareOnFacebook()
     {
-        // Allows one share per day of the year, so the same day number in a later year is also
-        // blocked. The default 0 never matches, so the first share is allowed.
-        return lastFacebookShare != System.DateTime.Now.DayOfYear;
+        // Allows one share per calendar day: a share is blocked only when both the day of the year
+        // and the year match the last share. The defaults 0 never match, so the first share is allowed.
+        System.DateTime lNow = System.DateTime.Now;
+        return lastFacebookShare != lNow.DayOfYear || PlayerPrefs.GetInt("lastFacebookShareYear", 0) != lNow.Year;
     }
 
     public void hasShareOnFacebook()
     {
-        lastFacebookShare = System.DateTime.Now.DayOfYear;
-        // There is no PlayerPrefs.Save here, so the value reaches disk only at a later save.
+        System.DateTime lNow = System.DateTime.Now;
+        lastFacebookShare = lNow.DayOfYear;
         PlayerPrefs.SetInt("lastFacebookShare", lastFacebookShare);
+        // The year goes under its own key so the existing day value keeps its meaning.
+        PlayerPrefs.SetInt("lastFacebookShareYear", lNow.Year);
+        PlayerPrefs.Save();
     }
 
     public bool canUseSocial()
@@ -521,7 +525,7 @@
     public void hasLogOnGooglePlayGameService()
     {
         logOnGooglePlay = true;
-        // Persisted without a Save call, like the Facebook share day.
+        // Persisted without a Save call, so the value reaches disk only at a later save.
         PlayerPrefs.SetInt("logOnGooglePlay", 1);
     }
 
